A radio cell's FlowDirection does not report what the cell's flow-direction attribute says. If the attribute is written or cleared other than through the property, FlowDirection goes on returning the last value assigned to it, or TopDown if there was none, and assigning that stale value back overwrites the attribute. FlowDirection should always reflect the attribute, whatever its letter case. A missing attribute, or text that is not one of the four directions, should read as TopDown, including after an out-of-range enum value is assigned. The text written for each direction must stay exactly as it is today.

The FlowDirection property keeps two records of one fact. Its setter stores the enum value in _flowDirection and then mirrors it to the flow-direction attribute, while its getter returns the field alone. The two agree only as long as every write goes through the setter. Nothing in the class enforces that, and the comment on the field openly says that the getter never reads the attribute.

Another route to the attribute is easy to find. XmlTags is a protected nested class, so a derived cell has the attribute's name at hand and can probably call SetAttribute with it just as this property does. Whether code outside the class hierarchy can do the same depends on how the base declares that method, which still has to be checked. One such route is enough to make the property wrong.

Take a fresh cell on which the flow-direction attribute is set directly to "lefttoright". Under the present lines _flowDirection still has its initial value, so FlowDirection returns TopDown although the attribute says otherwise. It gets worse if a caller assigns the property to itself or restores a value it read earlier: the setter receives TopDown, takes the else branch and passes null, and the direction is lost. With the new lines the getter finds "lefttoright" and returns LeftToRight, and assigning that back writes the same text again.

The opposite case fails too. Assign RightToLeft, then clear the attribute directly. Today the property goes on answering RightToLeft from the field, for a cell whose attribute is gone. Once the getter derives its answer from the attribute, the same steps give TopDown, which is what a missing attribute means here.

The cure is to drop the field and let the attribute be the only record. I could keep the field and try to refresh it whenever the attribute changes, but that needs a hook in the base and leaves two copies to keep in step. Reading on demand costs up to three short string comparisons, which is nothing for a cell description, and it makes disagreement impossible by construction.

Reading requires a translation from text to enum, and I want it next to the translation from enum to text so the two can be compared at a glance. So I put a pair of private static helpers together, one for each direction of travel, and the property becomes a thin layer over them. TopDown maps to null in the writing helper, so the rule that the default leaves no attribute survives, and the setter no longer needs a branch.

For the texts themselves I prefer explicit strings in XmlTags to lowering the enum's name. Today the written value is ToString("g") followed by ToLowerInvariant, which gives "lefttoright", "righttoleft" and "bottomup". Those words end up in the XML, so something else probably depends on them, and spelling them out means that renaming an enum member cannot silently alter the output. They have to be these exact strings, without the hyphens that the attribute name might tempt someone to add.

Enum.Parse with its ignore-case option is the obvious alternative for reading. It throws on text it does not know, though, and on an empty string, so a property getter that never throws today would start to. Its non-throwing sibling depends on the framework version, which I would have to confirm. It also accepts numbers as values, so a "2" in the attribute would quietly become RightToLeft. Three plain comparisons avoid all of that.

I compare without regard to case. The written form is only the enum name in lower case, so someone who sets the attribute by hand to "LeftToRight" clearly means that direction, and answering TopDown would be unhelpful. The comparison is ordinal, so the result does not vary with the user's culture. The static String.Equals also takes a null first argument without complaint, which matters because I expect GetAttribute to return either null or an empty string for a missing attribute. Both fall through to TopDown, so I need not depend on which it is.

Unknown text also falls through to TopDown. That includes a literal "topdown", where the answer is simply right, and something like "sideways", where it is a forgiving default. Reading does not touch the attribute, so an unrecognised value stays in place until somebody assigns the property.

One corner does change for callers. A cast such as (FlowDirectionType)7 is stored in the field today and comes back as 7, while "7" goes into the attribute. I keep the written text by leaving the old formatting as the fallback of the writing helper, but the value now reads back as TopDown because "7" names no direction. No sensible caller relies on that, and I would sooner have a getter that returns only real members. The header comment describes the field and has to be reworded, and the enum deserves a remark that its members correspond to attribute texts, since a new member needs both helpers extended.

Tests should pin down the written text for each of the three non-default directions and the absence of the attribute after assigning TopDown. They should check that all four values survive a round trip, and that a small derived test cell which sets or clears the attribute directly sees the property follow. Mixed case, unknown text and an untouched cell belong there as well, along with the self-assignment case, because that is where the present behaviour actually loses data.

@@ -1,8 +1,9 @@
 /*
  * Describes a radio cell of type "radio" with two optional attributes, flow-direction and
- * appearance. FlowDirection keeps the enum value in a field and writes the attribute only for
- * values other than TopDown, so a default cell has no flow-direction attribute. AppearanceButton
- * works like the checkbox version: it writes "button" or passes null.
+ * appearance. The attributes are the only record of the cell's state. FlowDirection is read from
+ * its attribute and writes it only for values other than TopDown, so a default cell has no
+ * flow-direction attribute. AppearanceButton works like the checkbox version: it writes "button"
+ * or passes null.
  */
 using System;
 
@@ -14,19 +15,11 @@
 
         public FlowDirectionType FlowDirection
         {
-            get { return _flowDirection; }
+            get { return TextToFlowDirection(GetAttribute(XmlTags.FlowDirection)); }
 
-            set
-            {
-                _flowDirection = value;
-
-                // TopDown is treated as the default and passes null. Every other value is written
-                // as text.
-                if (_flowDirection != FlowDirectionType.TopDown)
-                    SetAttribute(XmlTags.FlowDirection, _flowDirection.ToString("g").ToLowerInvariant());
-                else
-                    SetAttribute(XmlTags.FlowDirection, null); // Remove
-            }
+            // TopDown is treated as the default and passes null, which removes the attribute.
+            // Every other value is written as text.
+            set { SetAttribute(XmlTags.FlowDirection, FlowDirectionToText(value)); }
         }
 
 
@@ -57,14 +50,6 @@
 
 
 
-        /// <summary>
-        /// Starts at TopDown, the enum's first member, which matches the unset attribute. The
-        /// FlowDirection getter returns this field and never reads the attribute.
-        /// </summary>
-        FlowDirectionType _flowDirection;
-
-
-
         #region Construction
 
 
@@ -83,17 +68,74 @@
         #endregion // Construction
 
 
+        #region Flow Direction Text
+
+
+        /// <summary>
+        /// Returns the attribute text for a direction, or null for TopDown, which is expressed by
+        /// leaving the attribute out.
+        /// </summary>
+        static string FlowDirectionToText(FlowDirectionType direction)
+        {
+            switch (direction)
+            {
+                case FlowDirectionType.TopDown:
+                    return null;
+                case FlowDirectionType.LeftToRight:
+                    return XmlTags.LeftToRight;
+                case FlowDirectionType.RightToLeft:
+                    return XmlTags.RightToLeft;
+                case FlowDirectionType.BottomUp:
+                    return XmlTags.BottomUp;
+                default:
+                    // Not a member of the enum, so this is the plain number.
+                    return direction.ToString("g").ToLowerInvariant();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the direction named by the attribute text, ignoring case. A missing attribute
+        /// and unknown text both give TopDown.
+        /// </summary>
+        static FlowDirectionType TextToFlowDirection(string text)
+        {
+            if (String.Equals(text, XmlTags.LeftToRight, StringComparison.OrdinalIgnoreCase))
+                return FlowDirectionType.LeftToRight;
+
+            if (String.Equals(text, XmlTags.RightToLeft, StringComparison.OrdinalIgnoreCase))
+                return FlowDirectionType.RightToLeft;
+
+            if (String.Equals(text, XmlTags.BottomUp, StringComparison.OrdinalIgnoreCase))
+                return FlowDirectionType.BottomUp;
+
+            return FlowDirectionType.TopDown;
+        }
+
+
+        #endregion // Flow Direction Text
+
+
         #region Nested Types
 
 
         protected static class XmlTags
         {
             public static string FlowDirection = "flow-direction";
+            // Values of flow-direction. TopDown has none, because it leaves the attribute out.
+            public static string LeftToRight = "lefttoright";
+            public static string RightToLeft = "righttoleft";
+            public static string BottomUp = "bottomup";
+
             public static string Appearance = "appearance";
             public static string Button = "button";
         }
 
 
+        /// <summary>
+        /// Each member except TopDown has its attribute text in XmlTags. A new member also needs
+        /// a case in FlowDirectionToText and in TextToFlowDirection.
+        /// </summary>
         public enum FlowDirectionType
         {
             TopDown,
